The title given to a finished video states how many seconds were recorded, but it counts wall-clock time from the start, including every stretch the player spent paused. Pauses are cut out of the final video, so any recording that was paused carries a title longer than the footage itself. The seconds in the title should cover only the time that was actually being recorded, however many pauses there were, and also when the player stops while still paused. Recordings without a pause should keep the title they get today, with the same wording and number format.

The title is built in StopButton from secondsRecorded, which is simply DateTime.Now minus recordingStartedAt. Nothing else feeds into that number, and the comment on the field admits as much: pausing does not change it, so paused time is included. Meanwhile the comment above the pause call talks about what is taken out of the final recorded video, meaning the pauses. The title therefore describes a different length from the clip it is attached to, and the gap grows with every second the player leaves the recording paused.

A concrete case makes it plain. Say recording starts at 12:00:00, is paused at 12:00:10, resumed at 12:00:40, paused again at 12:00:45 and stopped from that pause at 12:01:05. The present subtraction gives 65 seconds, so the title reads "An Awesome Gameplay - 65.00 sec". The footage is ten seconds plus five, and the title should end in 15.00 sec. With no pause at all, a recording stopped after 12.5 seconds reads 12.50 sec today and must go on doing so.

To get there I need two more pieces of state next to recordingStartedAt: the total length of the pauses that have already ended, and the moment the current pause began, if there is one. A nullable DateTime suits the second, because having no value says directly that nothing is paused. The recorded length is then the end point minus the start minus the finished pauses, where the end point is the beginning of an open pause or, failing that, the current time. In the example the finished total is 30 seconds and the end point is 12:00:45, which gives 45 minus 30, or 15.

The open pause matters most. StopButton accepts both the recording and the paused state, so a total that is only updated on resume would miss the last pause and still report 35 seconds in the example. Taking the pause's own start as the end point covers that without closing the pause first, and it also means the time taken by StopRecording itself does not leak into the number when stopping from a pause.

One tempting shortcut is to move recordingStartedAt forward by the length of each pause on resume. It needs less state, but the field would no longer hold the time its name promises, and the open pause would still need separate handling at stop. Adding up Time.deltaTime every frame is another route, but it depends on the time scale, which a game may well set to zero while paused, and it is a different clock from the one the title uses now. Staying with DateTime.Now keeps unpaused results as they are.

The bookkeeping sits inside the same conditions as the library calls, so a button press that does not pause or resume the recording does not touch the totals either. I also only note the start of a pause if none is open. I have not established whether IsRecording stays true while a recording is paused; if it does, a second pause request would otherwise move the start of the pause forward and count some paused time as footage. Both values are cleared where recordingStartedAt is set, so a pause left open by stopping one recording cannot carry over into the next.

For callers nothing changes in shape. One place in the program adds this component to an object and another keeps a reference to it, and the new members are all private, so neither is affected. The one visible difference is the number in the title of recordings that were paused; its text and its two decimals stay. The comments on recordingStartedAt and in StopButton both describe wall-clock time, so they have to be reworded as well.

A test should pin down four sequences: no pause, one pause followed by a resume, several pauses with the last still open at the stop, and a second recording begun after the first was stopped while paused. The third catches a total that only updates on resume, and the fourth catches a missing reset. Since the times come straight from DateTime.Now, such a test needs real short waits and a small tolerance, or else a manual run on a device comparing the title with the length of the clip.

@@ -46,10 +46,18 @@
     /// </summary>
     bool firstVideoRecorded = false;
     /// <summary>
-    /// Set when StartButton begins a recording and read by StopButton for the title. Pausing does
-    /// not change it, so paused time is included in the title.
+    /// Set when StartButton begins a recording and read by GetRecordedSeconds for the title.
+    /// Pausing does not change it; paused time is tracked separately below.
     /// </summary>
     DateTime recordingStartedAt;
+    /// <summary>
+    /// Total length of the pauses that have already ended in the current recording.
+    /// </summary>
+    TimeSpan pausedDuration = TimeSpan.Zero;
+    /// <summary>
+    /// When the current pause began, or null while no pause is open.
+    /// </summary>
+    DateTime? pausedAt = null;
 
     float isRetina;
 
@@ -106,6 +114,10 @@
 
             // Keep track of when we started recording, because we'll display this when the user stops recording.
             recordingStartedAt = DateTime.Now;
+
+            // A new recording has no pauses yet, even if the last one was stopped while paused.
+            pausedDuration = TimeSpan.Zero;
+            pausedAt = null;
         }
 	}
 
@@ -168,6 +180,12 @@
         if (Kamcord.IsRecording())
         {
             Kamcord.Pause();
+
+            // Keep the first time if a pause is already open, so none of it counts as recorded.
+            if (!pausedAt.HasValue)
+            {
+                pausedAt = DateTime.Now;
+            }
         }
     }
 
@@ -184,7 +202,25 @@
         if (Kamcord.IsPaused())
         {
             Kamcord.Resume();
-        }
+
+            // The pause is over, so add its length to the total.
+            if (pausedAt.HasValue)
+            {
+                pausedDuration += DateTime.Now.Subtract(pausedAt.Value);
+                pausedAt = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seconds recorded since StartButton began the recording, with all pauses left out. While a
+    /// pause is open, the time ends where that pause began.
+    /// </summary>
+    double GetRecordedSeconds()
+    {
+        DateTime recordedUntil = pausedAt.HasValue ? pausedAt.Value : DateTime.Now;
+
+        return recordedUntil.Subtract(recordingStartedAt).Subtract(pausedDuration).TotalSeconds;
     }
 
     void StopButton()
@@ -196,15 +232,15 @@
 
         SetRecordUI(REC_INDEX_TYPE.recordStop);
 
-        // Stopping works from both the recording and the paused state. The title uses wall-clock
-        // time since the start; for example, 12.5 seconds becomes "An Awesome Gameplay - 12.50
-        // sec".
+        // Stopping works from both the recording and the paused state. The title gives the
+        // recorded time without pauses; for example, 12.5 seconds becomes "An Awesome Gameplay -
+        // 12.50 sec".
         if (Kamcord.IsRecording() || Kamcord.IsPaused())
         {
             // Stop recording gameplay footage manually.
             Kamcord.StopRecording();
             
-            double secondsRecorded = DateTime.Now.Subtract(recordingStartedAt).TotalSeconds;
+            double secondsRecorded = GetRecordedSeconds();
             Kamcord.SetVideoTitle("An Awesome Gameplay - " + secondsRecorded.ToString("F2") + " sec");
 
             // Add any metadata you'd like to the video.
